GetBindPtr keeps handing out the native image it built earlier, even after the mapped image has been given another MaterialImage or SourceRectangle, by assignment or by deserialization. It also ignores a later change of the image's InterpolationMode. Surfaces can then show the wrong picture or crop until someone happens to call UpdateBinds(false).

The native image returned should always match the current picture, crop and interpolation mode, and should not be rebuilt when none of these was touched. If a rebuild fails, the error should still reach the caller, the temporary bitmap should be released, and the next request should try again.

GetBindPtr caches one native handle and reuses it under a single condition: BindPtr is non-zero and BindNeedUpdate is false. The only thing that raises that flag is UpdateBinds(false). So the cache is correct only as long as somebody remembers to call UpdateBinds every time something that went into the handle changes.

Three things go into the handle: the picture, the source rectangle that GetBitmap cuts from it, and the interpolation mode passed to vdgl.BindImage. The MaterialImage and SourceRectangle setters record history, store the field and raise the after-modify notification, but neither touches BindNeedUpdate. The two branches in DeSerialize store the fields and return. A listener on the after-modify notification may probably call UpdateBinds in some situations, but this class should not depend on that for its own fields.

Take a mapped image over a 640×480 picture with an empty source rectangle. The first GetBindPtr builds a handle from all 640×480 pixels. The caller then assigns a 100×100 source rectangle. On the next call BindPtr is non-zero and BindNeedUpdate is false, so the old handle comes back and the whole picture is still drawn. The header says Aspect is taken from the source rectangle and feeds the mapping, so the geometry side already follows the crop while the pixels do not. With the setter marking the handle stale, that same call cuts the bitmap again and BindImage receives the new pixels, normally with width 100 and height 100.

The setters and DeSerialize know exactly when their field changes, so the direct answer is for them to call UpdateBinds(false). That only raises a flag, so assigning both an image and a rectangle in a row still costs one rebuild, at the next GetBindPtr. Nothing native is touched in a setter, which matters because no render is available there.

In the setters the call has to come after the field is stored and before RaiseOnAfterModify. If a handler of that notification redraws at once, it ends up in GetBindPtr, and the flag must already be up by then. Put after the notification, it would let that redraw show the old picture once more.

The alternative for the rectangle is to remember the one used for the last build and compare it in GetBindPtr. I don't want that, because it rests on how vdRectangle defines equality, and I would have to check that first. Marking the handle stale on every accepted assignment is always correct. The price is one extra rebuild when the same rectangle is assigned again, which I accept. MaterialMatrix and RenderingOffset are not passed to BindImage, so they should not flag anything.

The interpolation mode is different, because it belongs to the ImageBind object and can change without any setter here running. The code that changes an image probably notifies the objects that use it, but a comparison is cheap and settles it. I remember the mode the handle was built with and compare it with the present one on each request. If a handle was built with mode value 2 and the image now reports 7, today the old handle is returned; afterwards the mismatch triggers a rebuild that passes 7.

That remembered value is best kept as a nullable int, with null meaning that there was no ImageBind at build time. Today the branch without an image passes 0 as the mode, so a plain int could not separate "no image" from an image whose mode is 0. With null, an ImageBind that appears after an empty handle was made is picked up by the same comparison, and two nulls compare equal, so an object without a picture does not rebuild on every call. I deliberately don't compare the ImageBind instance itself, since I would have to check that the image definition always returns the same object.

The second weakness is failure. BindNeedUpdate is cleared before the work starts, and GetBitmap, LockBits or BindImage can throw after that. Suppose a valid handle exists, UpdateBinds(false) has flagged it, and LockBits throws. The exception reaches the caller, but the flag is already down and BindPtr still holds the old handle, so the next call quietly returns the outdated picture. The bitmap is never disposed either, and if BindImage is what throws, it stays locked as well.

Moving the clearing of the flag to the end looks like the obvious repair, but it would lose a notification that arrives while the bitmap is being produced. If loading a picture causes UpdateBinds(false) to be called, today's order keeps that flag for the next request. So I keep clearing it first and raise it again in a catch that rethrows. The visible consequence is that a picture that keeps failing now throws on each request, where today an object with an older handle throws once and then goes stale. I prefer that, because the error stays visible and the rebuild recovers by itself once the cause is gone.

The release of the bitmap goes into finally blocks, one for the lock and one for the bitmap, in the present order of unlock first and dispose second. That is easier to read if the pixel upload is its own small method. The two calls to BindImage without pixels can then become one: they differ only in the mode, which is 0 when there is no ImageBind, and that is what the nullable value defaults to. The mode is read after GetBitmap, as it is now, so the value remembered is the value actually passed.

UpdateBinds(true) has to forget the remembered mode along with the handle. It is not strictly needed for correctness, since a zero BindPtr forces a build anyway, but leaving a value that describes a deleted handle invites mistakes. The signature and both meanings of the argument stay as they are, so anyone calling it explicitly loses nothing.

Existing callers need no change. The collection creates a vdMappedImage and calls CopyFrom on it before it can have been drawn; BindPtr is zero then, so the extra flag makes no difference to the first build. A render that is not an IRenderList still gets IntPtr.Zero before the cache is looked at. The comments that describe UpdateBinds(false) as the only trigger stop being true and need rewording, in the header, on the fields and on UpdateBinds.

A test should pin down when a rebuild happens, ideally by counting requests for the bitmap or watching BindImage. Two calls in a row without changes give one build; assigning a rectangle, assigning another image, deserializing either of them, or changing InterpolationMode each give exactly one more; assigning MaterialMatrix gives none. A further case should make the build fail once while an older handle exists, then check that the exception comes out and that the following call builds again instead of returning the old handle.

@@ -3,7 +3,9 @@
  * an image can be mapped onto geometry, and keeps a native render binding for it. Property setters
  * go through RaiseOnBeforeModify, AddHistory and RaiseOnAfterModify, while DeSerialize writes the
  * fields directly with no events or history. GetBindPtr creates or refreshes a native image handle
- * through vdgl when none exists or when UpdateBinds(false) has flagged it. UpdateBinds(true),
+ * through vdgl when none exists, when the interpolation mode of the image differs from the one it
+ * was built with, or when it is flagged stale. A new MaterialImage or SourceRectangle flags it,
+ * also from DeSerialize, and so does UpdateBinds(false) from outside. UpdateBinds(true),
  * called from Dispose and when the owner is cleared, deletes that handle. Aspect, taken from the
  * image or from the source rectangle, feeds both the Box constructor's scaling and clipbound's
  * inverse mapping into image space.
@@ -38,10 +40,19 @@
         /// </summary>
         private vdRectangle mImageSourceRectangle = vdRectangle.Empty;
         private double mRenderingOffset = 1.0;
+        /// <summary>
+        /// Set when the picture or the source rectangle behind the native handle has changed, or
+        /// when the last rebuild failed. The next GetBindPtr then builds the handle again.
+        /// </summary>
         private bool BindNeedUpdate;
         /// <summary>
-        /// Native handle cached between GetBindPtr calls. Zero means nothing is bound yet;
-        /// BindNeedUpdate forces a rebuild even when the handle is non-zero.
+        /// Interpolation mode the native handle was built with. Null means it was built without an
+        /// image, or that nothing is bound.
+        /// </summary>
+        private int? BindInterpolation;
+        /// <summary>
+        /// Native handle cached between GetBindPtr calls. Zero means nothing is bound yet.
+        /// IsBindCurrent decides whether a non-zero handle may still be used.
         /// </summary>
         private IntPtr BindPtr = IntPtr.Zero;
 
@@ -242,8 +253,9 @@
         }
 
         /// <summary>
-        /// Known names are stored straight into fields, bypassing modify events and history. False
-        /// for an unknown name lets the caller handle it elsewhere.
+        /// Known names are stored straight into fields, bypassing modify events and history. The
+        /// image and the source rectangle also mark the native handle stale, as their setters do.
+        /// False for an unknown name lets the caller handle it elsewhere.
         /// </summary>
         public override bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
@@ -259,11 +271,13 @@
             if (fieldname == "MaterialImage")
             {
                 this.mMaterialImage = (vdImageDef) value;
+                this.UpdateBinds(false);
                 return true;
             }
             if (fieldname == "SourceRectangle")
             {
                 this.mImageSourceRectangle = (vdRectangle) value;
+                this.UpdateBinds(false);
                 return true;
             }
             if (fieldname == "Visible")
@@ -306,6 +320,11 @@
             return this.ImageBind.GetBitmap(this.SourceRectangle, out aspect);
         }
 
+        /// <summary>
+        /// Returns the native image for the current picture, source rectangle and interpolation
+        /// mode, building it only when the cached one no longer matches them. An exception during
+        /// the build reaches the caller, and the next call tries again.
+        /// </summary>
         public IntPtr GetBindPtr(vdRender render)
         {
             // Binding works only with renders that implement IRenderList. Others get IntPtr.Zero
@@ -315,41 +334,87 @@
             {
                 return IntPtr.Zero;
             }
-            // Reuses the cached handle unless none exists yet or UpdateBinds(false) flagged it
-            // stale.
-            if (!((this.BindPtr == IntPtr.Zero) || this.BindNeedUpdate))
+            if (this.IsBindCurrent())
             {
                 return this.BindPtr;
             }
-            // The flag is cleared before rebuilding, so one rebuild serves until the next
-            // UpdateBinds(false).
+            // The flag is cleared before rebuilding, so an UpdateBinds(false) that arrives during
+            // the rebuild is kept for the next call.
             this.BindNeedUpdate = false;
-            if (this.ImageBind == null)
-            {
-                // Without an image, the existing handle is passed with no pixel data and zero
-                // sizes.
-                this.BindPtr = vdgl.BindImage(rc.vdContext, this.BindPtr, IntPtr.Zero, 0, 0, 0, 0, 0);
-            }
-            else
-            {
-                System.Drawing.Bitmap image = this.GetBitmap();
+            try
+            {
+                this.RebuildBind(rc);
+            }
+            catch
+            {
+                // BindPtr may still hold the outdated image, so it must not pass as current.
+                this.BindNeedUpdate = true;
+                throw;
+            }
+            return this.BindPtr;
+        }
+
+        /// <summary>
+        /// True when a native handle exists, nothing has flagged it stale and the image still has
+        /// the interpolation mode the handle was built with.
+        /// </summary>
+        private bool IsBindCurrent()
+        {
+            if ((this.BindPtr == IntPtr.Zero) || this.BindNeedUpdate)
+            {
+                return false;
+            }
+            // Two nulls are equal, so an object without an image does not rebuild on every call.
+            return this.BindInterpolation == this.CurrentInterpolation;
+        }
+
+        /// <summary>
+        /// Builds the native image, or refreshes the existing one, and remembers the interpolation
+        /// mode that was used.
+        /// </summary>
+        private void RebuildBind(IRenderList rc)
+        {
+            // Null when there is no image or when it yields no pixels.
+            System.Drawing.Bitmap image = this.GetBitmap();
+            try
+            {
+                int? interpolation = this.CurrentInterpolation;
+                // Without an image the mode passed on is 0.
+                int mode = interpolation.GetValueOrDefault();
                 if (image != null)
                 {
-                    // Locks the whole bitmap in BitmapWrapper.DefaultPixelFormat. The byte count
-                    // passed on is Stride × Height, which covers any row padding.
-                    BitmapData bitmapData = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, BitmapWrapper.DefaultPixelFormat);
-                    this.BindPtr = vdgl.BindImage(rc.vdContext, this.BindPtr, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, image.Width, image.Height, (int) this.ImageBind.InterpolationMode, 0);
-                    // The temporary bitmap from GetBitmap is unlocked and disposed as soon as
-                    // BindImage returns.
-                    image.UnlockBits(bitmapData);
+                    this.BindBitmap(rc, image, mode);
+                }
+                else
+                {
+                    // The existing handle is passed with no pixel data and zero sizes.
+                    this.BindPtr = vdgl.BindImage(rc.vdContext, this.BindPtr, IntPtr.Zero, 0, 0, 0, mode, 0);
+                }
+                this.BindInterpolation = interpolation;
+            }
+            finally
+            {
+                // The bitmap from GetBitmap is temporary and is released even when binding fails.
+                if (image != null)
+                {
                     image.Dispose();
                 }
-                else
-                {
-                    this.BindPtr = vdgl.BindImage(rc.vdContext, this.BindPtr, IntPtr.Zero, 0, 0, 0, (int) this.ImageBind.InterpolationMode, 0);
-                }
-            }
-            return this.BindPtr;
+            }
+        }
+
+        private void BindBitmap(IRenderList rc, System.Drawing.Bitmap image, int mode)
+        {
+            // Locks the whole bitmap in BitmapWrapper.DefaultPixelFormat. The byte count passed on
+            // is Stride × Height, which covers any row padding.
+            BitmapData bitmapData = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, BitmapWrapper.DefaultPixelFormat);
+            try
+            {
+                this.BindPtr = vdgl.BindImage(rc.vdContext, this.BindPtr, bitmapData.Scan0, bitmapData.Stride * bitmapData.Height, image.Width, image.Height, mode, 0);
+            }
+            finally
+            {
+                image.UnlockBits(bitmapData);
+            }
         }
 
         public bool IsTableObjectDependOn(vdPrimary table)
@@ -419,7 +484,9 @@
 
         /// <summary>
         /// true deletes the native handle and resets the state to unbound. false only marks it
-        /// stale, and the next GetBindPtr rebuilds it.
+        /// stale, and the next GetBindPtr rebuilds it. This object calls it with false itself when
+        /// its image or source rectangle is replaced; others need it only when the pixels inside
+        /// the image have changed.
         /// </summary>
         public void UpdateBinds(bool isDisposing)
         {
@@ -427,6 +494,7 @@
             {
                 vdgl.DeleteImage(this.BindPtr);
                 this.BindPtr = IntPtr.Zero;
+                this.BindInterpolation = null;
                 this.BindNeedUpdate = false;
             }
             else
@@ -492,6 +560,23 @@
             }
         }
 
+        /// <summary>
+        /// Interpolation mode of the present image as it is passed to vdgl, or null when there is
+        /// no image.
+        /// </summary>
+        private int? CurrentInterpolation
+        {
+            get
+            {
+                ImageBind bind = this.ImageBind;
+                if (bind == null)
+                {
+                    return null;
+                }
+                return (int) bind.InterpolationMode;
+            }
+        }
+
         [TypeConverter(typeof(ImageDefTypeConverterNoExpand)), GlobalizedCategory("Misc"), GlobalizedDescription("Get/Set a vdImageDef object(image) to be applied as material for this object."), GlobalizedDisplayName("MaterialImage"), ScriptSerialize]
         public vdImageDef MaterialImage
         {
@@ -506,6 +591,8 @@
                 {
                     this.AddHistory("MaterialImage", value);
                     this.mMaterialImage = value;
+                    // Flagged before the event, so a handler that redraws gets the new picture.
+                    this.UpdateBinds(false);
                     this.RaiseOnAfterModify("MaterialImage");
                 }
             }
@@ -576,6 +663,9 @@
                 {
                     this.AddHistory("SourceRectangle", value);
                     this.mImageSourceRectangle = value;
+                    // The native image holds only the pixels cut by this rectangle, so it has to
+                    // be cut again.
+                    this.UpdateBinds(false);
                     this.RaiseOnAfterModify("SourceRectangle");
                 }
             }
